The numeric caption of the indicating instrument gives the host no say over its decimals. Every value is rounded to two places before the user factor is applied, so a small reading such as 0.004 shows as 0, and the caption changes width as trailing zeros come and go. Hosts should be able to set a fixed number of decimals through a `DecimalPlaces` property, from 0 to 15, counted on the number actually displayed and used from the next assigned value on. Numbers outside that range should be refused. Without the setting, captions must stay as they are.

The `Value` setter builds the caption from `myVal`, and the first thing it does with that number is `Math.Round(myVal, 2)`. That two is hard-wired. The rest of the setter then picks between the plain `ToString()` and the "N" format, but whatever it picks works on a number that has already lost everything after the second decimal. The needle, as the comment there says, gets the unrounded value, so needle and caption can disagree for small quantities.

The simplest case is a value of 0.004 under the standard setting. `Math.Round` turns it into 0 and the plain `ToString()` gives "0", while the needle still receives 0.004. With three decimals chosen, the new lines skip the rounding and format with "F3", which gives "0.004" in a culture that uses a point. Nothing a host can set today gets that result.

The second case is the scaled caption. Take 1234.567 with a factor of 0.001, user units selected and no thousands separator. Today it is rounded to 1234.57 and then multiplied, so the caption reads 1.23457: five decimals nobody asked for, derived from a number already cut at two. With the "N" format it falls to the culture's default count instead. With three decimals chosen, the product is formed from the unrounded number, about 1.234567, and the caption reads 1.235. The count therefore applies to what is on display and not to the raw input, which is the only meaning a user of the gauge would expect.

There is also the question of steadiness. The plain format drops trailing zeros, so 1.5 shows as "1.5" and 1.25 as "1.25", and a live reading keeps changing length. A fixed-point format with two decimals gives "1.50" and "1.25". That is why I want the setting to mean a fixed number of decimals rather than an upper limit.

One alternative is to replace the literal 2 in the rounding call with a property. That is a smaller change, but it leaves the rounding ahead of the factor, so the scaled caption would still show an odd count of decimals, and the "N" branches would still follow the culture's default. Another is to let the host pass a raw format string. That is more flexible than needed and would cut across `ThousandsSeparator`, which already decides between grouped and plain output. A plain count combines cleanly with that flag: it picks the letter, the count picks the digits.

The default has to keep existing captions exactly as they are, so I use -1 to mean automatic. In that state the rounding to two places still runs, the grouped branches still use "N", and the plain branches use "G". For a double, "G" without a precision is the same as calling `ToString()` with no argument, so passing it explicitly alters nothing and lets every branch ask one helper for its format. The program's existing wrapper sets `StandardSetting` and `ThousandsSeparator` on this control and never the new property, so its captions stay on the automatic path.

Two decimals chosen explicitly is not quite the same as automatic, and I accept that. `Math.Round` with two digits sends a midpoint to the even neighbour, so 0.125 becomes 0.12, whereas the fixed-point format rounds it away from zero and gives "0.13". Automatic also drops trailing zeros in the plain branches. That is a good reason to have a distinct automatic state instead of making 2 the default.

Culture handling should not shift under anyone. The plain branches format without a provider and so follow the current thread culture, while the grouped branches pass the UI culture's `Format`. I keep that split as it is. It may be worth a look some day, but it is a separate question, and mixing it in here would change decimal separators for hosts that only want more digits. The count itself goes into the format string with the invariant culture, since it is part of a specifier and not text for a reader.

The property needs a range. Anything below -1 has no meaning, and a very large precision would at some point make the formatting call fail, long after the assignment that caused it and inside the `Value` setter. Throwing `ArgumentOutOfRangeException` at the assignment puts the error where the mistake is. I take 15 as the upper end because a double carries about that many significant digits. The incoming value is a float, so far fewer are honest in practice, but a small user factor pushes useful digits further to the right, and a tight limit would get in the way there.

On timing, the comparable settings in this control take effect when a value is next assigned, and I follow that. Refreshing the caption as soon as the count changes would mean remembering the last value and re-running the caption rules with whatever flags are set at that moment. If the factor had changed in between, the caption could then move while the needle stayed put. The remark on the property should state the timing, so that a host sets it before `Value`.

Since the property is browsable, the designer will offer it. A `DefaultValue` of -1 should keep it out of generated designer code for forms that never touch it. The remark on `ThousandsSeparator` describes the "N" format and should mention where its decimals come from, and the worked example inside the setter needs the new case next to the old one.

A test should pin the automatic results first: 0.004 gives "0", and 1234.567 with factor 0.001 and user units gives 1.23457. Then it should check three decimals for both inputs, with and without the separator, under a fixed thread culture. It should also confirm that -2 and 16 are refused while -1, 0 and 15 are accepted, and that the value read back does not depend on the count. How a test best gets at the value caption still has to be checked, as it probably has to go through the inner gauge.

@@ -76,7 +76,8 @@
         public bool ThousandsSeparator
         {
             // Only read when StandardSetting is false. Then the caption uses the "N" format of the
-            // UI culture taken from BService.
+            // UI culture taken from BService. The number of decimals is the culture's default,
+            // unless DecimalPlaces gives one.
             get { return thousandsSeparator; }
             set { thousandsSeparator = value; }
         }
@@ -113,6 +114,34 @@
         private double userFactor = 1.0;
 
         /// <summary>
+        /// Gets or sets the fixed number of decimals of the displayed number.
+        /// </summary>
+        /// <value>
+        /// 0 to 15, or -1 to choose the decimals automatically.
+        /// </value>
+        [Browsable(true)]
+        [DefaultValue(AutomaticDecimalPlaces)]
+        [Description("Number of decimals of the numeric value, -1 for automatic.")]
+        public int DecimalPlaces
+        {
+            // Read at the moment Value is assigned, so set this before Value. It only affects the
+            // caption, never the needle or the scale.
+            get { return decimalPlaces; }
+            set
+            {
+                if ((value < AutomaticDecimalPlaces) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
+            }
+        }
+        private int decimalPlaces = AutomaticDecimalPlaces;
+        private const int AutomaticDecimalPlaces = -1;
+        // A double carries about 15 significant digits.
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Возвращает или устанавливает GUID инструмента.
         /// </summary>
         /// <value>
@@ -152,33 +181,38 @@
                 // selected before every CapText write because Unit and Text move it.
                 aGauge1.Cap_Idx = 0;
                 Double myVal = Convert.ToDouble(value);
-                // The caption is rounded to two decimals before any scaling. The needle gets the
-                // unrounded value.
-                myVal = Math.Round(myVal, 2);
-                // Without a format string this uses the current thread culture, not the UI culture
-                // used by the "N" branches.
-                String strVal = myVal.ToString();
+                // With automatic decimals the caption is rounded to two decimals before any
+                // scaling. With DecimalPlaces set, only the format rounds, after the scaling. The
+                // needle gets the unrounded value.
+                if (DecimalPlaces == AutomaticDecimalPlaces)
+                {
+                    myVal = Math.Round(myVal, 2);
+                }
+                // Without a format provider this uses the current thread culture, not the UI
+                // culture used by the "N" branches.
+                String strVal = myVal.ToString(CaptionFormat(false));
                 NumberFormatInfo Format = ((IBaseService)BService.Instance).UiCulture.NumberFormat;
 
                 if (StandardSetting == false)
                 {
                     if (ThousandsSeparator == true)
                     {
-                        strVal = myVal.ToString("N", Format);
+                        strVal = myVal.ToString(CaptionFormat(true), Format);
                     }
                     // Only this branch puts the scaled number in the caption. With UserUnitSelect
                     // false the caption stays unscaled while the needle is scaled. Example:
                     // 1234.567 with factor 0.001 rounds to 1234.57, then shows as 1.23457 plain,
-                    // or is cut to the culture's default decimals with "N".
+                    // or is cut to the culture's default decimals with "N". With DecimalPlaces 3
+                    // it is not rounded first and shows as 1.235.
                     if (UserUnitSelect == true)
                     {
                         if (ThousandsSeparator == true)
                         {
-                            strVal = (myVal * userFactor).ToString("N", Format);
+                            strVal = (myVal * userFactor).ToString(CaptionFormat(true), Format);
                         }
                         else
                         {
-                            strVal = (myVal * userFactor).ToString();
+                            strVal = (myVal * userFactor).ToString(CaptionFormat(false));
                         }
                     }
                 }
@@ -194,6 +228,19 @@
         private float Unscaled(float gaugeValue)
         {
             return ((StandardSetting == false) && (userFactor != 0.0)) ? gaugeValue / (float)userFactor : gaugeValue;
+        }
+
+        /// <summary>
+        /// The format string of the caption number, with or without thousands separators. With
+        /// automatic decimals it carries no precision.
+        /// </summary>
+        private string CaptionFormat(bool grouped)
+        {
+            if (DecimalPlaces == AutomaticDecimalPlaces)
+            {
+                return grouped ? "N" : "G";
+            }
+            return (grouped ? "N" : "F") + DecimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
